A calendar view field has a sort value that callers can neither read nor change, and its view page can be set but not read back. Let callers read and set the sort value as SortID and read ViewPage, so calendars can be ordered deliberately.

The class keeps two pieces of placement data in private fields: viewpage, which starts at 0, and sortid, which starts at 1000. ViewPage has only a set accessor, so code that assigns a page cannot ask for it afterwards. The sort value is worse off: it sits in a private field with no property of its own, so every new calendar stays at 1000 and a caller has no way to move it. Several new calendars on one page therefore all carry the same sort value.

I want to expose both values through plain properties, in the same get and set shape as the neighbouring System property. Passing the sort value as a constructor or Save argument would also work, but it would disturb existing calls and treat this one setting differently from the rest. ViewPage gains its getter along with this because a sort value is probably only meaningful among the fields of one page, so a caller choosing a position needs to know the page too. The name SortID follows the spelling of the existing ID property.

Take a new calendar with ViewPage set to 5. At present, reading ViewPage does not compile, and there is nothing to assign 10 to for the order. Afterwards ViewPage returns 5, SortID returns 1000 until it is assigned, and returns 10 once it has been set to 10. Code that only assigns ViewPage behaves as it does today, since the set accessor stays and the starting value of 1000 does not move.

I add no range check: ViewPage stores whatever integer it is given, and SortID should do the same, including zero and negative values. Loading and saving probably carry sortid through this same field already, which is worth confirming with a round trip. A test should pin down the default of 1000, a changed SortID surviving a save and reload, and ViewPage returning the value assigned to it.

@@ -16,6 +16,7 @@
         private int id;
         private int viewpage = 0;
         private bool system = false;
+        // A new calendar is saved with this value unless SortID is set.
         private int sortid = 1000;
         private string name = "";
         private int query = 0;
@@ -75,9 +76,28 @@
         }
         public int ViewPage
         {
+            get
+            {
+                return this.viewpage;
+            }
             set
             {
                 this.viewpage = value;
+            }
+        }
+        /// <summary>
+        /// The sort value of this view field, kept in the "sortid" column. Any integer is
+        /// accepted as it is.
+        /// </summary>
+        public int SortID
+        {
+            get
+            {
+                return this.sortid;
+            }
+            set
+            {
+                this.sortid = value;
             }
         }
         public bool System
